In the pause menu the four tabs can only be switched by clicking them, so a player at a keyboard has to reach for the pointer every time. The number keys 1 to 4, on the top row or the keypad, should pick members, enemies, retire and settings. Key 2 must do nothing while the enemy tab is covered, and clicking must work as before.

OnClickTab is the one place where a choice of tab leaves this view. Today it merges exactly four sources, the OnClick streams of tabMembers, tabEnemies, tabRetire and tabSettings, each mapped to its own PauseCategoryType. Nothing there reads the keyboard, so key 3 produces no value at all, while a click on tabRetire produces PauseCategoryType.Retire.

I want the keys to feed that same stream instead of calling UpdateTab from inside the view. The presenter reads OnClickTab and has a subscription that passes a type to view.UpdateTab, most likely on that very stream, so a key press then takes the same route as a click and the presenter needs no new wiring. A separate public stream for keys would leave the feature dead until somebody subscribed to it. I prefer number keys to left and right arrows because arrows need a remembered current tab and can collide with the UI's own directional navigation. The numbers follow the order in which the categories already stand in the merge; whether the prefab lays the tabs out in the same order still has to be checked.

For polling I use UpdateAsObservable on the view itself, which needs the UniRx.Triggers import. It ticks only while the view's object is active and completes when that object is destroyed, so keys cannot switch tabs on a hidden or closed menu. Observable.EveryUpdate would need both conditions written by hand. It also keeps ticking if the game pauses by setting the time scale to zero. OnClickTab builds a fresh merge on each read, and that stays true; the update trigger component is reused between reads.

The enemy tab needs care. The presenter activates EnemyesTabCover when model.Enemies is null, and the cover probably stops clicks simply by lying over the button. A key press would go straight past it, so the key source for Enemies has to test goEnemiesTabCover.activeSelf. That test belongs inside the Where, evaluated at each press, because the cover may be set after the stream is built. With the cover active, key 2 gives nothing; with it inactive, key 2 gives PauseCategoryType.Enemies. Key 3 gives PauseCategoryType.Retire in both cases. Pressing the key of the tab already open emits its category again, just as the click mapping applies no filter for that. If two number keys go down in one frame, both values are emitted one after the other.

A test should pin each of the four keys on both the top row and the keypad to its category, the silence of key 2 under the cover and its return once the cover is off, and the unchanged result of the four clicks. Two things remain to be checked: that the project still has the classic Input class enabled, and whether any confirmation dialog opens above this view, since the keys would go on switching tabs beneath it. The comments that speak only of buttons and clicks need to mention the keys as well.

@@ -1,7 +1,8 @@
 /*
  * Pause menu view built from a prefab under the overlay page parent. It exposes its four sections,
  * the mission name text, the enemy tab cover and the close button to the presenter. It merges the
- * four tab buttons into one stream of PauseCategoryType values. UpdateTab marks the matching tab
+ * four tab buttons and the number keys 1 to 4 into one stream of PauseCategoryType values; the key
+ * of the enemy tab is ignored while its cover is active. UpdateTab marks the matching tab
  * and shows only the matching section. The tab dictionary is filled in Awake, so UpdateTab must
  * not run before Awake.
  */
@@ -12,6 +13,7 @@
 using Jallalio.Home.Achievement.UI;
 using Jallalio.UI;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -151,22 +153,40 @@
         public Text TextMissionName => txtMissionName;
 
         /// <summary>
-        /// タブのクリックイベントソース.
+        /// タブのクリック、および数字キー(1〜4)のイベントソース.
         /// </summary>
         public IObservable<PauseCategoryType> OnClickTab
         {
             get
             {
-                // A new merged stream is built on each read, and each tab's click maps to its own
-                // category, so one subscription handles all four tabs.
+                // A new merged stream is built on each read, and each tab's click and number key map
+                // to its own category, so one subscription handles all four tabs.
                 return Observable.Merge
                 (
                     tabMembers.OnClick.Select(_ => PauseCategoryType.Members),
                     tabEnemies.OnClick.Select(_ => PauseCategoryType.Enemies),
                     tabRetire.OnClick.Select(_ => PauseCategoryType.Retire),
-                    tabSettings.OnClick.Select(_ => PauseCategoryType.Settings)
+                    tabSettings.OnClick.Select(_ => PauseCategoryType.Settings),
+                    OnPressNumber(1, PauseCategoryType.Members),
+                    // A key press is not stopped by the cover, so the cover is checked on each press.
+                    OnPressNumber(2, PauseCategoryType.Enemies).Where(_ => !goEnemiesTabCover.activeSelf),
+                    OnPressNumber(3, PauseCategoryType.Retire),
+                    OnPressNumber(4, PauseCategoryType.Settings)
                 );
             }
+        }
+
+        /// <summary>
+        /// 数字キー(テンキー含む)が押されたら指定のカテゴリを流す.
+        /// </summary>
+        private IObservable<PauseCategoryType> OnPressNumber(int number, PauseCategoryType categoryType)
+        {
+            var alphaKey = KeyCode.Alpha0 + number;
+            var keypadKey = KeyCode.Keypad0 + number;
+            // Polled only while this view is active; the stream completes when the view is destroyed.
+            return this.UpdateAsObservable()
+                .Where(_ => Input.GetKeyDown(alphaKey) || Input.GetKeyDown(keypadKey))
+                .Select(_ => categoryType);
         }
 
         /// <summary>
